Changing only the Display value of an auxiliary entry currently means writing the whole row, so a caller with just the ID and new value resets the other columns to defaults. Let callers set Display alone, leave everything else as stored, and learn whether the row existed.

Update writes every column of the row matching model.ID, and its own comment warns that a partly filled model pushes default values into the columns it leaves unset. That suits a full edit form but not a caller who only wants to change Display. Such a caller has to obtain the complete row first and send it all back, which costs an extra read and can overwrite a change someone else made to another column in between.

I could make Update skip fields that look unset, but a zero in an integer column may be deliberate, and the method has no way to tell it from a default. It would also change what existing callers get from a full write. A separate method, UpdateDisplay, taking the ID and the new value keeps Update exactly as it is and makes the narrow intent plain at the call site. I bind both values as typed parameters, with SmallInt for Display and Int for ID, and return whether any row was affected, so true and false mean the same as they do for Update.

Take a row with ID 7, DepartmentID 3, OrderNum 5 and Display 1. Today, passing Update a model with only ID 7 and Display 0 filled in also replaces DepartmentID 3 and OrderNum 5 with the model's defaults, presumably zero. With UpdateDisplay(7, 0), the statement names only Display in its set clause, so 3 and 5 stay and the call returns true. If no row has ID 99, UpdateDisplay(99, 0) affects nothing and returns false.

The value arrives as an int while the parameter is SmallInt, so something like 70000 does not fit and should fail rather than be stored. A test should pin down that the other columns survive, that a missing ID gives false, and that setting the value already held still returns true, since the row is matched either way. The comment on Update should point to the narrower method, because that is where the warning about defaults is read. The business layer wraps this class in its own object, so it probably needs a forwarding method before higher layers can use this.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// Overwrites every column of the row whose ID equals model.ID, so a partly filled model
 		/// writes its default values into the columns it leaves unset. Returns true when at least
-		/// one row was affected, and false when no row had that ID.
+		/// one row was affected, and false when no row had that ID. Use UpdateDisplay to change
+		/// the Display column alone.
 		/// </summary>
 		public bool Update(Model_PE_Dict_CheckItemAuxiliary model)
 		{
@@ -104,6 +105,27 @@
 			return rows > 0;
 		}
 
+		/// <summary>
+		/// Sets Display on the row with the given ID and leaves its other columns as stored.
+		/// Returns true when at least one row was affected, and false when no row had that ID.
+		/// </summary>
+		public bool UpdateDisplay(int ID, int display)
+		{
+			StringBuilder stringLog = new StringBuilder();
+			stringLog.Append("update PE_Dict_CheckItemAuxiliary set Display=@Display");
+			stringLog.Append(" where ID=@ID");
+			SqlParameter[] parameters = new SqlParameter[]
+			{
+				new SqlParameter("@Display", SqlDbType.SmallInt, 2),
+				new SqlParameter("@ID", SqlDbType.Int, 4)
+			};
+			parameters[0].Value = display;
+			parameters[1].Value = ID;
+
+			int rows = Helper_SQL.ExecuteSql(stringLog.ToString(), parameters);
+			return rows > 0;
+		}
+
 		public bool Delete(int ID)
 		{
 			StringBuilder stringLog = new StringBuilder();
